The point conversion shared by the STEP geometry readers copies every StepCartesianPoint, including points that repeat the one before them. A reader that builds an outline from such a list gets zero-length sides and has to clean up the result itself. Let a reader ask, with a tolerance of its choice, for consecutive coincident points to be left out, both for a single point list and for a list of polygons. The first point of each list always stays, and so does the number of polygons. Calls that do not ask for this must return exactly the points they return today.

Both ToPointList methods are plain copies today. The first walks its list and adds one Vector3D2 per StepCartesianPoint. The second does the same for each polygon with an index loop and stores the points as an array. Neither looks at the point before the current one, so a repeated point in the input is always a repeated point in the output. For a reader that treats the result as an outline, two equal neighbours are a side of length zero. The class summary says the shared helpers reject degenerate triangles, so such a point probably only leads to triangles that are thrown away later.

The base class is the right place for this, because the conversion already lives there and so does a private AreCoincident for StepCartesianPoint. That method takes a tolerance and is documented as strict: every coordinate difference must be below the tolerance, a tolerance of zero or less never matches, and a NaN coordinate always fails. That is the test I need, and it works on the raw points, so a dropped point never becomes a Vector3D2.

Merging has to be opt-in. The subclasses that call ToPointList today pass the ControlPointsList of a B-spline curve or a B-spline surface. Repeated control points carry meaning there, and the rows of a surface grid have to keep equal lengths. I therefore add an optional mergeTolerance parameter with a default of 0d to both methods. The existing one-argument calls still compile, and because the comparison is strict, zero merges nothing, not even two identical points. No separate flag is needed. The polygon comment should warn about grids, since somebody could otherwise pass a tolerance for a surface.

The two loops would need the same extra condition, so I move the work into one private method, ConvertPoints, which takes an IList of StepCartesianPoint. Both a List and an array convert to that interface, so both ToPointList methods can use it. An empty input still gives an empty list or an empty array.

The main design question is which point to compare with. Comparing each point with its direct neighbour in the input looks natural, but it goes wrong on finely sampled curves. Take x values 0, 0.4, 0.8 and 1.2 with y and z at zero and a tolerance of 1. Every step is 0.4, so a neighbour comparison would drop everything after the first point. Comparing with the last point kept drops 0.4 and 0.8 but keeps 1.2, which is 1.2 away from 0. I remember the index of the last kept point for this.

For an ordinary case, take (0,0,0), (0,0,0), (1,0,0) and (1,1,0). The present code returns four vectors, the first two equal. With mergeTolerance at 0.000001 the new code returns three vectors, because the second point differs from the first by 0 on every axis, while the later points each differ from their predecessor by 1 on one axis. Without the argument it still returns all four.

Some edge cases follow from this. The first point has nothing to be compared with, so it always stays, and a polygon whose points all coincide becomes an array of one point instead of vanishing. The number and order of polygons therefore do not change. A point with a NaN coordinate never counts as coincident, so it is passed on and not hidden. I do not compare the last point of a polygon with its first, because the method cannot know whether the caller wants an explicitly closed loop. The comment says so.

Tests should pin down that the default keeps identical neighbours in both methods, that the four-point example shrinks to three, and that the creeping example keeps 0 and 1.2. They should also check that two points exactly one tolerance apart both stay, and that equal points separated by a different one both survive. For polygons, a fully coincident one should give a single-element array at its old position in the list.

@@ -2,7 +2,8 @@
 /// Base for STEP geometry readers: subclasses report the item types they handle and turn a
 /// representation item under a transform matrix into nodes or converted entities. Static helpers
 /// shared by subclasses compare points and numbers within a tolerance, reject degenerate or
-/// non-finite triangles, and convert StepCartesianPoint lists into Vector3D2 lists.
+/// non-finite triangles, and convert StepCartesianPoint lists into Vector3D2 lists, on request
+/// without consecutive coincident points.
 /// </summary>
 internal abstract class StepGeometryBase {
     internal abstract System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepItemType>
@@ -15,6 +16,29 @@
     internal abstract System.Collections.Generic.IEnumerable<ConvertedEntity>
     ReadItems(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item,
     Matrix4 transform);
+
+    /// <summary>
+    /// Converts the points in order and leaves out each one that is coincident with the last point
+    /// kept. Comparing with the last point kept, not with the direct neighbour, thins out a run of
+    /// small steps instead of collapsing it into its first point.
+    /// </summary>
+    private static System.Collections.Generic.List<Vector3D2>
+    ConvertPoints(System.Collections.Generic.IList<ZenviNor.FileFormats.Stp.Items.StepCartesianPoint>
+    points, double mergeTolerance) {
+        System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>();
+        int lastKept = -1;
+        for (int index = 0; index < points.Count; index++) {
+            ZenviNor.FileFormats.Stp.Items.StepCartesianPoint point = points[index];
+            if (lastKept >= 0 && AreCoincident(points[lastKept], point, mergeTolerance)) {
+                continue;
+            }
+
+            result.Add(new Vector3D2(point.X, point.Y, point.Z));
+            lastKept = index;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Every coordinate difference must be strictly below tolerance, so a tolerance of zero or less
@@ -103,36 +127,27 @@
 
     /// <summary>
     /// Copies X, Y and Z of each point, in order, into a new list; an empty input gives an empty
-    /// list.
+    /// list. A mergeTolerance above zero leaves out each point coincident with the last point kept;
+    /// the default of zero keeps every point.
     /// </summary>
     protected static System.Collections.Generic.List<Vector3D2>
     ToPointList(System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepCartesianPoint>
-    points) {
-        System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>();
-        foreach (ZenviNor.FileFormats.Stp.Items.StepCartesianPoint point in points) {
-            result.Add(new Vector3D2(point.X, point.Y, point.Z));
-        }
-
-        return result;
+    points, double mergeTolerance = 0d) {
+        return ConvertPoints(points, mergeTolerance);
     }
 
     /// <summary>
     /// Same conversion for each polygon, keeping polygon order and point order, with each array as
-    /// long as its polygon.
+    /// long as its polygon unless mergeTolerance leaves points out. The last point of a polygon is
+    /// not compared with its first. Grid rows that must stay equally long need the default of zero.
     /// </summary>
     protected static System.Collections.Generic.List<Vector3D2[]>
     ToPointList(System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepCartesianPoint[]>
-    polygons) {
+    polygons, double mergeTolerance = 0d) {
         System.Collections.Generic.List<Vector3D2[]> result = new
         System.Collections.Generic.List<Vector3D2[]>();
         foreach (ZenviNor.FileFormats.Stp.Items.StepCartesianPoint[] polygon in polygons) {
-            System.Collections.Generic.List<Vector3D2> points = new System.Collections.Generic.List<Vector3D2>();
-            for (int index = 0; index < polygon.Length; index++) {
-                ZenviNor.FileFormats.Stp.Items.StepCartesianPoint point = polygon[index];
-                points.Add(new Vector3D2(point.X, point.Y, point.Z));
-            }
-
-            result.Add(points.ToArray());
+            result.Add(ConvertPoints(polygon, mergeTolerance).ToArray());
         }
 
         return result;
